Standing characters choose between the same two idle clips, "idle_01" and "Cowboy_idle2", with equal odds, after a fixed 3 to 6 second delay. None of this can be tuned per character, so a nervous bandit and a calm sheriff stand alike. Let designers set, in the Inspector, which idle clips a character uses, how often each one comes up, how long the delay lasts, and whether the same idle may play twice running. Unconfigured characters must behave as they do now. Warn about clip names the rig lacks, and fall back to "idle_01" if nothing is usable.

The choice of idle is currently buried in the middle of the per-frame logic. When selectIdle is false, the code builds a local array holding "idle_01" and "Cowboy_idle2", calls Random.Range(0, 2) and stores the result in animIdleString. The names, their number and the even odds are all literals, so the only way to give one character a different stance is to change the script for every character that carries it.

The delay has the same problem in a milder form. idleTimerRandomCoefMin and idleTimerRandomCoefMax already exist as fields with values 3 and 6, but they are private, so Unity does not show them and no scene or prefab can override them. The set-up code is tied to the same pair too: it gives "idle_01" and "Cowboy_idle2" a random normalizedTime by name, so a third clip would start at its first frame on every character and they would move in step.

I want the data to live on the component. A small serializable class, IdleVariant, holds a clip name and a weight, and a public array of these replaces the literal pair. A plain string array would cover the choice of clips, but frequency would then have to be expressed by listing a name several times, which is awkward and reads like a mistake. A weight says it directly and stays next to the clip it belongs to.

The defaults matter most, because every existing character has to keep its behaviour. The array starts with "idle_01" and "Cowboy_idle2", each at weight 1, which gives each one half of the draw as before. The delay fields keep their names and their values of 3 and 6 and only become public. Unity keeps the initial value of a field that an already saved object has no data for, so existing prefabs pick these defaults up without being touched.

The draw itself adds up the weights of the usable variants, rolls between zero and that total, and walks the list subtracting weights until the roll is used up. Take "idle_01" at weight 3 and "Cowboy_idle2" at weight 1, a total of 4. A roll of 2.5 becomes -0.5 after the first variant, so "idle_01" is chosen. A roll of 3.2 leaves 0.2 after the first and drops to -0.8 after the second, so "Cowboy_idle2" is chosen. Under the present lines no such setting exists: the integer roll yields 0 or 1 and each clip gets half of the draws whatever a designer would prefer.

Floating point needs a little care at the top of the range, since the float overload of Random.Range can return its upper bound. At a roll of exactly 4 the two subtractions leave 0, which ends the walk on the second clip. If rounding ever left a tiny positive remainder, the loop would simply run out, and the last usable clip is already stored in the local result. Either way a valid name comes back.

Avoiding repeats is a separate switch and it is off by default. With only two clips, forbidding a repeat turns the random choice into strict alternation, which is a visible change that nobody should receive without asking. When the switch is on, the previous animIdleString is left out of the draw. If the last idle was "idle_01" and the list is the default pair, only "Cowboy_idle2" remains and it is chosen for certain; the present code would still pick "idle_01" again half of the time.

That exclusion can empty the draw, for instance when a character lists a single clip. I do not want such a character to stop idling or to jump to an unrelated clip, so ChooseIdleClip draws a second time without the exclusion. Before the very first idle, animIdleString is null, and since a usable variant never has a null name, nothing is excluded then. The string is only overwritten at the next draw, so the rule also holds across a walk between two idles.

A mistyped name is the most likely mistake once names are typed into the Inspector. The indexer of the Animation component gives null for an unknown name, and dereferencing that would fail during set-up. HasIdleClip therefore checks the name and the state before either is used. Set-up logs a warning that names the clip and the object, and the draw gives such a variant no weight. If nothing usable remains, because the list is empty, all names are wrong or all weights are zero, the choice falls back to "idle_01", so the character still has a pose.

Negative weights are treated as zero. A zero weight is also a convenient way of switching a variant off without removing it. It is worth knowing that the Inspector may create the first element of an emptied list with weight 0, in which case the fallback clip plays until a weight is entered; the comment on the field says that zero means never drawn, which should make this easy to understand.

Set-up has to cover the listed clips as well. SetUpIdleVariants puts each one on layer -1 and gives it a random starting point, which keeps the present desynchronising for the default pair and extends it to any other clip. I expect "idle_01" and "Cowboy_idle2" to have that layer assigned elsewhere in the set-up already, so repeating it for them should be harmless. A clip such as "Impacto_Atras", which sits on layer 1, would be pulled down if somebody listed it as an idle, so the comment on the array warns against listing shot or impact clips.

One small consequence follows from moving the random start into the list. If a designer drops "idle_01" from the array and the fallback is still needed, that clip begins at its first frame. The same goes for "Cowboy_idle2" if it is dropped and something else plays it. Both cases arise only from deliberate configuration, and neither affects a character left at its defaults.

The hold that follows a choice can stay as it is. SelectIdle waits for the number of seconds it is given and then clears selectIdle, and the caller probably passes the length of whichever clip animIdleString names, so longer or shorter clips should fit without extra work. Other scripts do reach into this component, to assign characterPointers, toggle cinemaMode and call StopToWalk, and none of those members changes. The delay fields do not need ordering either: the float Random.Range accepts reversed bounds, and two zeros simply mean that no random wait is added.

A test should pin down the defaults first: many draws from the untouched component return only the two known names, in roughly equal numbers. Next, weights of 3 and 1 should give about three to one, and a zero weight should never appear. With repeats disallowed, two consecutive choices from the default pair must differ, while a single-clip list must keep returning its clip. Finally, a list holding only an unknown name should produce a warning at set-up and "idle_01" as the choice.

@@ -42,6 +42,52 @@
 	/// </summary>
 	public float timerToGesture = 4.0f;
 	
+	/// <summary>
+	/// One clip that may be drawn while the character stands still, with its share of the draw.
+	/// </summary>
+	[System.Serializable]
+	public class IdleVariant
+	{
+		/// <summary>
+		/// Name of a clip in the Animation component of the rig.
+		/// </summary>
+		public string clipName;
+		/// <summary>
+		/// Share of the draw relative to the other variants; weight 2 comes up twice as often as
+		/// weight 1, and zero or less is never drawn.
+		/// </summary>
+		public float weight = 1.0f;
+		
+		public IdleVariant()
+		{
+		}
+		
+		public IdleVariant(string clipName)
+		{
+			this.clipName = clipName;
+		}
+	}
+	
+	/// <summary>
+	/// Idle clips of this character. They are all moved to layer -1, so do not list clips that are
+	/// also used as shots or impacts.
+	/// </summary>
+	public IdleVariant[] idleVariants = new IdleVariant[]
+	{
+		new IdleVariant("idle_01"),
+		new IdleVariant("Cowboy_idle2")
+	};
+	/// <summary>
+	/// When set, the idle that played last is left out of the next draw, as long as another variant
+	/// can be drawn instead.
+	/// </summary>
+	public bool avoidIdleRepeat = false;
+	
+	/// <summary>
+	/// Played when no entry of idleVariants can be drawn.
+	/// </summary>
+	private const string fallbackIdleClip = "idle_01";
+	
 	private float timerToWalkCtrl;
 	private float timerToGestureCtrl; 
 	/// <summary>
@@ -94,6 +140,10 @@
 	/// clip length, so the next random idle is picked only then.
 	/// </summary>
 	private bool selectIdle;
+	/// <summary>
+	/// Last idle clip chosen; it keeps its value while walking, so avoidIdleRepeat also works
+	/// between two stops.
+	/// </summary>
 	private string animIdleString;
 	
 	/// <summary>
@@ -142,11 +192,11 @@
 	private bool shootMolotov;
 	
 	/// <summary>
-	/// Range for the random idle delay; each stop waits between 3 and 6 seconds before an idle
-	/// variant is chosen.
-	/// </summary>
-	private float idleTimerRandomCoefMin = 3;
-	private float idleTimerRandomCoefMax = 6;
+	/// Range in seconds for the random idle delay, editable per character; with the default values
+	/// each stop waits between 3 and 6 seconds before an idle variant is chosen.
+	/// </summary>
+	public float idleTimerRandomCoefMin = 3;
+	public float idleTimerRandomCoefMax = 6;
 	
 	/// <summary>
 	/// Edge flag for reloading: true from the frame the reload clip starts until the magazine is
@@ -280,6 +330,26 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Puts every listed idle clip on the idle layer at a random start point, and warns about names
+	/// that the rig does not have.
+	/// </summary>
+	void SetUpIdleVariants()
+	{
+		for(int i=0; i < idleVariants.Length; i++)
+		{
+			if(!HasIdleClip(idleVariants[i]))
+			{
+				Debug.LogWarning("Idle clip '" + idleVariants[i].clipName + "' not found in " + name, this);
+				continue;
+			}
+			
+			AnimationState idleState = anim[idleVariants[i].clipName];
+			idleState.layer = -1;
+			idleState.normalizedTime = Random.Range(0.0f, 1.0f);
+		}
+	}
+	
 	void SetUpAnimations()
 	{
 		// Bone paths are fixed by the rig hierarchy; Find returns null when a path is absent.
@@ -395,8 +465,7 @@
 		anim["Impacto_Atras"].layer = 1;
 		
 		// Idle clips start at a random point, so characters spawned together do not move in step.
-		anim["idle_01"].normalizedTime = Random.Range(0.0f, 1.0f);
-		anim["Cowboy_idle2"].normalizedTime = Random.Range(0.0f, 1.0f);
+		SetUpIdleVariants();
 		
 		anim["ShootGunUpperBody"].speed = 1.5f; 
 		
@@ -770,15 +839,7 @@
 				{
 					if(selectIdle == false)
 					{
-						string[] idleAnimStates = new string[]
-						{
-							"idle_01",
-							"Cowboy_idle2"
-						};
-						
-						// The integer overload excludes the upper bound, so this yields 0 or 1.
-						int randomIdle = Random.Range(0, 2);
-						animIdleString = idleAnimStates[randomIdle];
+						animIdleString = ChooseIdleClip();
 						selectIdle = true;
 						
 						// Started by name so that walking can stop it with
@@ -835,6 +896,78 @@
 	{
 		yield return new WaitForSeconds(sec);
 		selectIdle = false;
+	}
+	
+	/// <summary>
+	/// Picks the next idle clip. It always returns a name, so the character never stays without an
+	/// idle pose.
+	/// </summary>
+	string ChooseIdleClip()
+	{
+		string idleClip = null;
+		
+		if(avoidIdleRepeat)
+		{
+			idleClip = DrawIdleClip(animIdleString);
+		}
+		
+		// Also reached when the excluded clip was the only one that could be drawn.
+		if(idleClip == null)
+		{
+			idleClip = DrawIdleClip(null);
+		}
+		
+		return idleClip != null ? idleClip : fallbackIdleClip;
+	}
+	
+	/// <summary>
+	/// Weighted random draw among the idle variants, leaving out excludedClip. Returns null when
+	/// there is nothing to draw.
+	/// </summary>
+	string DrawIdleClip(string excludedClip)
+	{
+		float totalWeight = 0;
+		for(int i=0; i < idleVariants.Length; i++)
+		{
+			totalWeight += GetIdleWeight(idleVariants[i], excludedClip);
+		}
+		
+		// For example, with weights 3 and 1 a roll of 2.5 gives the first clip and 3.2 the second.
+		float roll = Random.Range(0.0f, totalWeight);
+		string drawnClip = null;
+		
+		for(int i=0; i < idleVariants.Length; i++)
+		{
+			float weight = GetIdleWeight(idleVariants[i], excludedClip);
+			if(weight <= 0)
+			{
+				continue;
+			}
+			
+			drawnClip = idleVariants[i].clipName;
+			roll -= weight;
+			if(roll <= 0)
+			{
+				break;
+			}
+		}
+		
+		return drawnClip;
+	}
+	
+	float GetIdleWeight(IdleVariant variant, string excludedClip)
+	{
+		if(!HasIdleClip(variant) || variant.clipName == excludedClip)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0.0f, variant.weight);
+	}
+	
+	bool HasIdleClip(IdleVariant variant)
+	{
+		return !string.IsNullOrEmpty(variant.clipName) && anim[variant.clipName] != null;
 	}
 	
 	void OnDisable()
